The account tests mostly check that the right message or redirect appears. They do not check what a failed action leaves behind.

Gaps today:
- A failed sign-in is never shown to leave the visitor signed out.
- A rejected registration is never shown to create no account.
- Signing out is not shown to send the client back to anonymous handling on admin pages.
- A registered user entering a wrong password is not covered.
- The Publisher role is described in a comment but never granted, so the path where an editor may publish is untested.
- Taking a role away from a signed-in user is not covered.

These cases should be tested so regressions in them show up.

The class runs against one shared site, and each test works through the fixture: `Register`, `SignIn`, `NewClient`, `Admin` and `Query`. The checks are almost all one-sided. `RegistrationAndSignInMistakesAreShown` posts a wrong admin password, a registration with mismatched passwords and a registration of the taken name "admin". It only asserts that the matching message text shows up. If the site showed the message but still signed the client in, or still saved the account, every assertion would pass. A test that only looks at the error text cannot catch the worse failure of acting on the request anyway.

`RegisteredUserSignsInAndOut` has a similar hole. It checks that a forged post without a token does not sign in, and that a proper sign-in shows the name. After `LogOff` it only checks that the name link is gone from `/Error/NotFound`. The way the site tells anonymous users from signed-in ones is already pinned down in `AdminPagesNeedTheirRoles`:
- a visitor asking for `/AdminGames` gets a Location containing `/Account/Login?ReturnUrl=%2fAdminGames`;
- a signed-in user without roles gets one ending in `/Error/AccessDenied`.

That difference is a sharper test of sign-out than the missing link. So I plan to ask the same client for `/AdminGames` twice. While signed in it must give the AccessDenied redirect. After `LogOff` it must give the login redirect with the return path. For "registrovany", which has no role, the first request today yields a Location ending in `/Error/AccessDenied`. After sign-out the same request must yield a Location containing `/Account/Login?ReturnUrl=%2fAdminGames`. If the sign-out cookie were not cleared, the second assertion would fail.

The wrong-password case for a real user also belongs in that test. The only wrong-password check now uses "admin". Right after `site.Register("registrovany")` I post "registrovany" with "heslo124" from a fresh client. I assert the "Neplatn&#233; jm&#233;no nebo heslo." text and that `/Error/NotFound` does not show the name link. The fixture's `Register` evidently gives the account the password "heslo123", since `SignIn` uses it just afterwards. So "heslo124" is reliably wrong.

For the registration mistakes I add two kinds of follow-up checks:
- After each failed action, the client is not signed in as the name it used.
- The mismatched-password registration created no account. To show that, I try to sign in with each of the two passwords it sent and expect the invalid-credentials message both times.

That second check only holds if no other class in the "Site" collection registers that name. The class comment already asks for unique usernames, but "novy" was never registered, so nobody had to keep it free. I rename it to "nezapsany", with a matching e-mail. The message assertion keeps its exact text, so no check gets looser. The "admin" attempt gets a check that it did not sign the client in as admin. I leave the admin password alone: the fixture hides it, and I would only be guessing.

In `AdminPagesNeedTheirRoles` the editor part stops halfway. The Czech comment says publishing needs Publisher on top of Administrator. Yet the test only shows the editor being refused at `/AdminArticles/Publish/999`. I grant Publisher the same way the existing code grants Administrator: a direct insert into `AspNetUserRoles` while the client stays signed in. Then the same URL must return 404, just as it does for the admin a few lines above. Today that request gives a redirect ending in `/Error/AccessDenied`. With both roles it should be 404, because the article does not exist. This relies on the role being named exactly "Publisher", which the comment states.

The remaining gap is the opposite direction. The test expects a role inserted into the database to apply without a new sign-in. Nothing checks that a removed role stops applying. If roles were cached in the cookie, granting could still pass by some refresh path while revoking silently lagged. I add a separate test with its own user, "odebrany", so it cannot disturb the editor case. It grants Administrator and checks that `/AdminArticles` and `/AdminGames` return 200. It then deletes that user's rows from `AspNetUserRoles` and expects both pages to redirect to AccessDenied. `/AdminArticles` is known from the editor case to accept an Administrator added this way. `/AdminGames` probably needs only Administrator as well, since the admin passes it and a role-less user does not.

Finally, the same client must still show ">odebrany</a>" on `/Error/NotFound`. That shows the user lost only the role and was not signed out. It also makes the AccessDenied redirect mean "signed in without the role" rather than a stray login redirect.

I considered going through the admin UI to grant and revoke roles instead of raw SQL. The file already uses `site.Query` for exactly this. The user-admin forms are not exercised here, and their field names would be guesswork, so I stay with SQL.

Apart from the "novy" rename, every existing assertion stays as it is. The new usernames, "odebrany" and "nezapsany", join "registrovany", "bezrole" and "redaktor" as names that other classes in the collection must avoid.

@@ -22,6 +22,13 @@
             // Only the account is needed here, so the client that Register returns is disposed at
             // once.
             site.Register("registrovany").Dispose();
+            // A registered name with a wrong password is refused with the usual message and leaves
+            // the visitor signed out.
+            using (var wrong = site.NewClient())
+            {
+                Assert.Contains("Neplatn&#233; jm&#233;no nebo heslo.", wrong.Post("/Account/Login", "UserName", "registrovany", "Password", "heslo124").Text());
+                Assert.DoesNotContain(">registrovany</a>", wrong.Get("/Error/NotFound").Text());
+            }
             // přihlášení formulářem z cizí stránky (bez tokenu) neprojde
             using (var forged = site.NewClient())
             {
@@ -33,9 +40,13 @@
             using (var client = site.SignIn("registrovany", "heslo123"))
             {
                 Assert.Contains(">registrovany</a>", client.Get("/Error/NotFound").Text());
+                // Signed in without a role, the user is sent to AccessDenied rather than to login.
+                Assert.EndsWith("/Error/AccessDenied", client.Get("/AdminGames").Headers.Location.ToString());
                 // Signing out answers with a 302 redirect, not with a page.
                 Assert.Equal(302, (int)client.Post("/Account/LogOff").StatusCode);
                 Assert.DoesNotContain(">registrovany</a>", client.Get("/Error/NotFound").Text());
+                // After signing out the same client is anonymous again and goes to login instead.
+                Assert.Contains("/Account/Login?ReturnUrl=%2fAdminGames", client.Get("/AdminGames").Headers.Location.ToString());
             }
         }
 
@@ -45,8 +56,33 @@
             using (var client = site.NewClient())
             {
                 Assert.Contains("Neplatn&#233; jm&#233;no nebo heslo.", client.Post("/Account/Login", "UserName", "admin", "Password", "spatne").Text());
-                Assert.Contains("Hesla se neshoduj&#237;.", client.Post("/Account/Register", "UserName", "novy", "Email", "novy@example.cz", "Password", "heslo123", "ConfirmPassword", "heslo124").Text());
+                // A failed sign-in must not sign the client in.
+                Assert.DoesNotContain(">admin</a>", client.Get("/Error/NotFound").Text());
+                Assert.Contains("Hesla se neshoduj&#237;.", client.Post("/Account/Register", "UserName", "nezapsany", "Email", "nezapsany@example.cz", "Password", "heslo123", "ConfirmPassword", "heslo124").Text());
+                // The rejected registration creates no account, so neither password signs it in.
+                Assert.DoesNotContain(">nezapsany</a>", client.Get("/Error/NotFound").Text());
+                Assert.Contains("Neplatn&#233; jm&#233;no nebo heslo.", client.Post("/Account/Login", "UserName", "nezapsany", "Password", "heslo123").Text());
+                Assert.Contains("Neplatn&#233; jm&#233;no nebo heslo.", client.Post("/Account/Login", "UserName", "nezapsany", "Password", "heslo124").Text());
                 Assert.Contains("je již obsazen", client.Post("/Account/Register", "UserName", "admin", "Email", "a@example.cz", "Password", "heslo123", "ConfirmPassword", "heslo123").Text());
+                Assert.DoesNotContain(">admin</a>", client.Get("/Error/NotFound").Text());
+            }
+        }
+
+        [Fact]
+        public void RemovedRoleStopsApplyingAtOnce()
+        {
+            using (var user = site.Register("odebrany"))
+            {
+                site.Query("INSERT INTO AspNetUserRoles (UserId, RoleId) SELECT u.Id, r.Id FROM AspNetUsers u, AspNetRoles r WHERE u.UserName = 'odebrany' AND r.Name = 'Administrator'");
+                Assert.Equal(200, (int)user.Get("/AdminArticles").StatusCode);
+                Assert.Equal(200, (int)user.Get("/AdminGames").StatusCode);
+                // Taking the role away while the client is signed in is expected to apply at the
+                // next request, just as granting it does.
+                site.Query("DELETE FROM AspNetUserRoles WHERE UserId IN (SELECT Id FROM AspNetUsers WHERE UserName = 'odebrany')");
+                Assert.EndsWith("/Error/AccessDenied", user.Get("/AdminArticles").Headers.Location.ToString());
+                Assert.EndsWith("/Error/AccessDenied", user.Get("/AdminGames").Headers.Location.ToString());
+                // The user stays signed in; only the role is gone.
+                Assert.Contains(">odebrany</a>", user.Get("/Error/NotFound").Text());
             }
         }
 
@@ -81,6 +117,10 @@
                 site.Query("INSERT INTO AspNetUserRoles (UserId, RoleId) SELECT u.Id, r.Id FROM AspNetUsers u, AspNetRoles r WHERE u.UserName = 'redaktor' AND r.Name = 'Administrator'");
                 Assert.Equal(200, (int)editor.Get("/AdminArticles").StatusCode);
                 Assert.EndsWith("/Error/AccessDenied", editor.Get("/AdminArticles/Publish/999").Headers.Location.ToString());
+                // With Publisher added as well, the editor passes authorization for Publish, so the
+                // missing article gives 404 as it does for the admin above.
+                site.Query("INSERT INTO AspNetUserRoles (UserId, RoleId) SELECT u.Id, r.Id FROM AspNetUsers u, AspNetRoles r WHERE u.UserName = 'redaktor' AND r.Name = 'Publisher'");
+                Assert.Equal(404, (int)editor.Get("/AdminArticles/Publish/999").StatusCode);
             }
         }
     }
